The cost allocation tests put rows in a single month, 2037/3, and read back only that month. A month's rebuild that also rewrote the neighbouring month would still pass, and so would a repair of the periods with split definitions that stopped after the first period. The tests should also hold a second month with its own card amounts, splits and stale allocation row. They should show that rebuilding either month leaves the other as it was, and that the period repair puts both months right. The existing checks must stay as strict as they are.

The constructor seeds one card, MAG1 under KRST 491, in month 3 of 2037. It has a 60/40 split and a column-3 allocation row that should disappear, and a second row for MAG2 that is already passed to the ledger. Split and Allocation write month 3 as a fixed value, and the query in Rows filters on Miesiac = 3. Nothing in these tests can place or observe a row in any other month.

That matters because both procedures are about months. The rebuild is started with a year and a month, and the period repair is meant to go over every period that has splits. With only one month in the tables, neither property is really tested. The test named for "the periods with splits" actually runs against exactly one period.

Take a rebuild that ignores its month argument and works through the whole year. With the present lines, Run(2037, 3) gives 60.00/54.00 on 501-01, 40.00/36.00 on 501-02 and the kept MAG2 row at 77.00/0.00, which equals rebuilt, so the test passes. Even if April rows existed, the read filters them out before any comparison. The mistake would go unnoticed.

The period repair has the mirror weakness. If its loop ended after the first period, the March rows would still come out as the first two entries of rebuilt, and the assertion on TaskPetla_po_RokMc only says that the task is not null. One seeded period cannot tell a loop from a single step. A second one can.

So I want a second month in the same year. April is the natural choice: it sits next to March, and the opening comment says the tests own the 2037 rows of these tables, which Clear removes before and after each test. That clean-up is probably by year and not by month, so April rows should need no extra handling there, though I should confirm it.

I give April figures that cannot be mistaken for March's. The card has 200.00 book and 50.00 tax, the split is 70/30 and the cost places are 502-01 and 502-02. The rebuilt April rows are then 140.00/35.00 in column 1 and 60.00/15.00 in column 2. If a repair took March's percentages for April, the book amounts would be 120.00 and 80.00, and the comparison would fail. Reusing 100.00 with 60/40 would hide that kind of mix-up.

April keeps the same card, KRST 491 and MAG1, and does not bring in a new one. A month filter missing from a join between cards and splits is most likely to show when only the month differs between two sets of rows. A different inventory number would keep the sets apart by itself and make the case weaker. The card table probably allows one row per month for a card, since the card carries its own Rok and Miesiac.

April also gets a stale row in column 3 with 77.00 and LiczFK 0, the same shape as MAG1's stale row in March. It does two jobs. When only March is rebuilt, it must still be there as 491 MAG1 3 77.00 0.00, and it must be the only April row. When April itself is repaired, it must be gone, because neither April split uses column 3. I leave out a passed row for April: the existing comment says MAG2's row is not expected after the period repair, and I see no need to build more on that behaviour here.

The seeding goes into a helper that the new tests call, and stays out of the constructor. Putting April there would be shorter, but it would change the data under the two existing tests, which now show each procedure working with a single period. Keeping them on their present rows means a failure in the new tests points straight at the handling of two months.

To get there, Split and Allocation need the month as an argument, and the card needs a helper of its own, because its seeding is written inline in the constructor. The constructor then passes 3 with the same amounts as before: 100.00 and 90.00 on the card, shares of 60 and 40, and LiczFK 0 and 1 on the two allocation rows. March's data comes out the same.

Rows takes the month too. I put the number into the query text, which already holds its year and month as literals. It is an int supplied only by the tests. The delete in this class passes its year through AddKnown, but I have not confirmed that this behaves the same way when a query is read through InitSource and ReadRow, and there is no reason to let a test helper depend on it.

Three cases follow. Rebuilding March with April present must give rebuilt for March and leave April's stale row alone. Rebuilding April must give 140.00/35.00 and 60.00/15.00 with their cost places, and leave March as seeded: the column-3 row and MAG2's row, both at 77.00 and 0.00. The second direction is worth its own test, because a procedure with month 3 fixed somewhere inside would pass the first. The period repair must then put both months right in one run.

Each new case keeps the check that no window had to be closed, and the two month rebuilds also check that vWynik reads "OK". The period repair now has two months to work through, so it probably opens the month's window twice. ClosingTheWindows remembers each form it has seen, so two separate short-lived windows should not be counted. If both periods turned out to share one form object that stays open across ticks, the count could rise, and that is the one thing I would check first if this case failed.

The expected rows are formatted with ToString("0.00") like those in rebuilt, so they follow the decimal separator of whatever culture the tests run in. The existing assertions keep their expected values and now ask for month 3 by name. The opening comment and the summary of Rows both speak only of 2037/3, which stops being true, so both have to mention the second month as well.

@@ -5,6 +5,8 @@
  * 2037 year and a ledger parameter to redirected AMParAmor and paramdod copies. It inserts card
  * MAG1 with two splits and two allocation rows, and registers six procedures in the repository.
  * Each run goes through ClosingTheWindows, and the 2037/3 rows are then compared with rebuilt.
+ * Some tests add a second month, 2037/4, with figures of its own, to show that a month's rebuild
+ * keeps to its month and that the repair of the periods reaches every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +61,15 @@
             ledger.Logiczny.Tak_Nie_P = true;
             ledger.Typ = "L";
             ledger.Insert();
-            TableAMNKaSTra card = new TableAMNKaSTra();
-            card.Rok = 2037;
-            card.Miesiac = 3;
-            card.KRST = 491;
-            card.NrInw = "MAG1";
             // Month amounts of 100.00 book and 90.00 tax. Split 60/40, they give 60.00/54.00 in
             // column 1 and 40.00/36.00 in column 2 of rebuilt.
-            card.AmBilBiezMM = 100.00M;
-            card.AmPodBiezMM = 90.00M;
-            card.Insert();
-            Split(1, "501-01", 60m);
-            Split(2, "501-02", 40m);
+            Card(3, 100.00M, 90.00M);
+            Split(3, 1, "501-01", 60m);
+            Split(3, 2, "501-02", 40m);
             // MAG1's column-3 row has LiczFK 0 and is expected to go. MAG2's row has LiczFK 1, is
             // expected with book 77.00 and tax 0.00, and leaves MPKSKUP empty.
-            Allocation(491, "MAG1", 3, 0);
-            Allocation(492, "MAG2", 1, 1);
+            Allocation(3, 491, "MAG1", 3, 0);
+            Allocation(3, 492, "MAG2", 1, 1);
             foreach (Type type in new[] { typeof(ZenteNor.Daj_parametry_Wpisz_domyslne.Daj_parametry_Wpisz_domyslne),
                 typeof(ZenteNor.P_DefKont_do_Rozkosz.P_DefKont_do_Rozkosz), typeof(ZenteNor.PlusPodwojne_rekordy_NAP.PlusPodwojne_rekordy_NAP),
                 typeof(ZenteNor.Naprawa_RozKosz_za_miesiac.Naprawa_RozKosz_za_miesiac), typeof(ZenteNor.DajUser_NTPK_PROC.DajUser_NTPK_PROC),
@@ -108,11 +103,37 @@
             }
         }
 
-        private static void Split(int column, string mpk, decimal share)
+        /// <summary>
+        /// Adds 2037/4 for the same card MAG1: other amounts, another split and other cost places
+        /// than in 2037/3, and a stale row in column 3, which neither split of the month uses.
+        /// </summary>
+        private static void April()
+        {
+            // Split 70/30, 200.00 book and 50.00 tax give 140.00/35.00 and 60.00/15.00. With the
+            // 60/40 of March the book amounts would be 120.00 and 80.00.
+            Card(4, 200.00M, 50.00M);
+            Split(4, 1, "502-01", 70m);
+            Split(4, 2, "502-02", 30m);
+            Allocation(4, 491, "MAG1", 3, 0);
+        }
+
+        private static void Card(int month, decimal book, decimal tax)
+        {
+            TableAMNKaSTra card = new TableAMNKaSTra();
+            card.Rok = 2037;
+            card.Miesiac = month;
+            card.KRST = 491;
+            card.NrInw = "MAG1";
+            card.AmBilBiezMM = book;
+            card.AmPodBiezMM = tax;
+            card.Insert();
+        }
+
+        private static void Split(int month, int column, string mpk, decimal share)
         {
             TableDefKontMPK split = new TableDefKontMPK();
             split.Rok.Rok = 2037;
-            split.Mies.Miesiac = 3;
+            split.Mies.Miesiac = month;
             split.KRST.KRST = 491;
             split.NrInw.S_Indeks = "MAG1";
             split.NrKol.Numer = column;
@@ -121,11 +142,11 @@
             split.Insert();
         }
 
-        private static void Allocation(int krst, string number, int column, int passed)
+        private static void Allocation(int month, int krst, string number, int column, int passed)
         {
             TableAMRozKosz row = new TableAMRozKosz();
             row.Rok.Rok = 2037;
-            row.Miesiac.Miesiac = 3;
+            row.Miesiac.Miesiac = month;
             row.KRST.KRST = krst;
             row.NrInw.S_Indeks = number;
             row.NrKol.Numer = column;
@@ -134,10 +155,10 @@
             row.Insert();
         }
 
-        /// <summary>The allocation rows of 2037/3 as "KRST number column book tax MPK".</summary>
-        private static List<string> Rows()
-        {
-            DataEngine rows = new DataEngine(new TableAMRozKosz().GetDatabase(), "SELECT KRST, NrInw, NrKol, AmBil, AmPod, MPKSKUP FROM " + DataEngine.MakeSafeName(new TableAMRozKosz().GetName()) + " WHERE Rok = 2037 AND Miesiac = 3 ORDER BY KRST, NrKol");
+        /// <summary>The allocation rows of the given month of 2037 as "KRST number column book tax MPK".</summary>
+        private static List<string> Rows(int month)
+        {
+            DataEngine rows = new DataEngine(new TableAMRozKosz().GetDatabase(), "SELECT KRST, NrInw, NrKol, AmBil, AmPod, MPKSKUP FROM " + DataEngine.MakeSafeName(new TableAMRozKosz().GetName()) + " WHERE Rok = 2037 AND Miesiac = " + month + " ORDER BY KRST, NrKol");
             rows.InitSource();
             List<string> shown = new List<string>();
             // Reads rows until HasRow is false, so an empty result gives an empty list.
@@ -192,6 +213,17 @@
         private static readonly string[] rebuilt = { "491 MAG1 1 " + 60m.ToString("0.00") + " " + 54m.ToString("0.00") + " 501-01",
             "491 MAG1 2 " + 40m.ToString("0.00") + " " + 36m.ToString("0.00") + " 501-02", "492 MAG2 1 " + 77m.ToString("0.00") + " " + 0m.ToString("0.00") };
 
+        /// <summary>The rows of 2037/3 as the constructor leaves them, before any repair.</summary>
+        private static readonly string[] untouched = { "491 MAG1 3 " + 77m.ToString("0.00") + " " + 0m.ToString("0.00"),
+            "492 MAG2 1 " + 77m.ToString("0.00") + " " + 0m.ToString("0.00") };
+
+        /// <summary>The one row of 2037/4 as April leaves it, before any repair.</summary>
+        private static readonly string[] aprilUntouched = { "491 MAG1 3 " + 77m.ToString("0.00") + " " + 0m.ToString("0.00") };
+
+        /// <summary>The rows of 2037/4 worked out again from its own 70/30 split.</summary>
+        private static readonly string[] aprilRebuilt = { "491 MAG1 1 " + 140m.ToString("0.00") + " " + 35m.ToString("0.00") + " 502-01",
+            "491 MAG1 2 " + 60m.ToString("0.00") + " " + 15m.ToString("0.00") + " 502-02" };
+
         [Fact]
         public void TheMonthsAllocationIsMadeAgainFromTheSplits()
         {
@@ -199,7 +231,31 @@
             // No window had to be closed, and vWynik reads "OK".
             Assert.Equal(0, ClosingTheWindows(() => procedure.Run(2037, 3)));
             Assert.Equal("OK", procedure.vWynik.Trim());
-            Assert.Equal(rebuilt, Rows());
+            Assert.Equal(rebuilt, Rows(3));
+        }
+
+        [Fact]
+        public void TheMonthsRebuildLeavesTheNextMonthAlone()
+        {
+            April();
+            ZenteNor.Naprawa_RozKosz_za_miesiac.Naprawa_RozKosz_za_miesiac procedure = ZenteNor.Naprawa_RozKosz_za_miesiac.Naprawa_RozKosz_za_miesiac.Provide(null);
+            Assert.Equal(0, ClosingTheWindows(() => procedure.Run(2037, 3)));
+            Assert.Equal("OK", procedure.vWynik.Trim());
+            Assert.Equal(rebuilt, Rows(3));
+            // April has splits too, but it was not asked for: its stale row is still the only one.
+            Assert.Equal(aprilUntouched, Rows(4));
+        }
+
+        [Fact]
+        public void TheMonthsRebuildLeavesThePreviousMonthAlone()
+        {
+            April();
+            ZenteNor.Naprawa_RozKosz_za_miesiac.Naprawa_RozKosz_za_miesiac procedure = ZenteNor.Naprawa_RozKosz_za_miesiac.Naprawa_RozKosz_za_miesiac.Provide(null);
+            Assert.Equal(0, ClosingTheWindows(() => procedure.Run(2037, 4)));
+            Assert.Equal("OK", procedure.vWynik.Trim());
+            Assert.Equal(aprilRebuilt, Rows(4));
+            // March keeps both its rows, the stale one of MAG1 included.
+            Assert.Equal(untouched, Rows(3));
         }
 
         [Fact]
@@ -211,7 +267,18 @@
             Assert.NotNull(procedure.TaskPetla_po_RokMc);
             // Only MAG1's two rebuilt rows are expected after this repair; MAG2's row is not among
             // them.
-            Assert.Equal(rebuilt.Take(2), Rows());
+            Assert.Equal(rebuilt.Take(2), Rows(3));
+        }
+
+        [Fact]
+        public void EveryPeriodWithSplitsIsRepairedFromItsOwnSplits()
+        {
+            April();
+            ZenteNor.Naprawa_RozKosz_MelvoniaMagic_dll.Naprawa_RozKosz_MelvoniaMagic_dll procedure = ZenteNor.Naprawa_RozKosz_MelvoniaMagic_dll.Naprawa_RozKosz_MelvoniaMagic_dll.Provide(null);
+            Assert.Equal(0, ClosingTheWindows(() => procedure.Run()));
+            // One run puts both months right, each with its own amounts, shares and cost places.
+            Assert.Equal(rebuilt.Take(2), Rows(3));
+            Assert.Equal(aprilRebuilt, Rows(4));
         }
     }
 }
